The year filter is built from a select element scraped off a page, where each option carries both a text and an "s=" search. Once the filter takes the options in, only the text and a year remain reachable. An option whose text is not a number just gets the server's year, so the search that the page ties to it is lost to callers.

Let callers ask the filter for the search belonging to the currently chosen option, including the first one, and be told when there is none. The items, the year output and the SQL output must stay as they are.

SetData walks the scraped options and turns each one into a select item. The comment inside the loop says it plainly: the year is the option's text, while its value is the "s=" search. The item is built from the text and a year, and nothing carries the value along. The class does keep the incoming list in _houseOfDataYearArgsargs, but that field is private, so a caller holding only the filter has no route from the chosen index back to the search the page attached to it.

For numeric options this is merely inconvenient, since 2015 is still a meaningful answer. For the rest it loses information. The summary on SetData states that any other text keeps its name and takes the year of HouseGlobal.SrvDateTime as its StartValue. Two such options therefore share one StartValue, and both match a numeric option for the current year if the page has one. The "s=" value is the one thing that probably tells them apart for the site itself.

Take three options with the server in 2016: "全部" with "s=a", "2015" with "s=b", and "近半年" with "s=c". Today they become items 0, 1 and 2 with StartValue 2016, 2015 and 2016, and the three searches cannot be read from the filter. With the new OutputSearchValue, index 1 gives "s=b" and index 2 gives "s=c", each with a true result, while the StartValues are exactly what they were.

The cheapest route would be to index into _houseOfDataYearArgsargs when asked. I prefer not to, because that list belongs to whoever called SetData. If the caller clears or refills it for another page, the positions no longer agree with the numbered items. Copying each value into a private list in the same loop that numbers the items fixes the pairing at that moment: entry n of the values always belongs to item n. Storing the value on SelectItem would also work, but that type is probably shared with other filters, and a scraped search has no meaning for them.

Index 0 needs a decision. It would be easy to treat it as nothing chosen and return an empty string, but the first option is a real entry on the page and has its own "s=" value, which is what a caller needs to request the page without a specific year. So index 0 returns the first option's value, "s=a" in the example. A caller who wants to know whether a filter is active can still look at the index, so nothing is blurred by this.

The method returns a bool because there are genuine cases with no answer. The header comment says the constructor leaves the item list empty, so before SetData the values are empty too, and the result is false with an empty string. The same happens if SetData later supplies a shorter list and the index now lies past its end; checking the bounds against the value list covers both. A null Value is stored as an empty string and also reports false. A value of just "s=" is passed through as it stands, since I cannot say whether a site treats that as a valid search.

The value list has to be cleared together with _selectItemList, otherwise a second SetData call would append to the first page's searches and shift every answer. The existing parsing and item creation stay untouched, and so does OutputSql. PerhouseSearchArgs constructs this class with no arguments and registers it under DataYear, and PersonalHouseListForm only clears its supported spider types; neither is affected by an extra method. The header comment and the SetData summary should mention the search, because they describe what the filter makes available.

A test should feed the three options above and check the answer for indexes 0, 1 and 2. It should also check false with an empty string before SetData, the right values after a second SetData with different options, and that emptying the caller's list afterwards changes nothing. A last check that the item names and StartValues are unchanged would guard the existing behaviour.

@@ -4,7 +4,8 @@
  * finds which one the page marked. HouseOfDataYearArgs.SetData turns such a list into this
  * filter's numbered items. ExtractIndexValue, the HTML outputs and OutputValue then work on those
  * items. SetData has to come before ExtractIndexValue, since the constructor leaves the item list
- * empty. OutputSql contributes no condition; the chosen year is read through OutputValue.
+ * empty. OutputSql contributes no condition; the chosen year is read through OutputValue, and the
+ * s= search that the page gave the chosen option is read through OutputSearchValue.
  */
 namespace HouseClient.WebInfoExtracter.UI.Perhouse
 {
@@ -104,19 +105,29 @@
 
         private List<OtherArgsItem> _houseOfDataYearArgsargs = null;
         /// <summary>
+        /// The s= search of each scraped option, in the order of the items: entry n belongs to the
+        /// item with index n. Copied in SetData, so later changes to the caller's list do not
+        /// break the pairing.
+        /// </summary>
+        private readonly List<string> _optionSearchValues = new List<string>();
+        /// <summary>
         /// Replaces all items with one per scraped option, numbered by position, so the first
         /// option becomes index 0. Text that parses as a number, such as 2015, is shown as 2015年
         /// with StartValue 2015. Any other text keeps its own name and takes the year of
-        /// HouseGlobal.SrvDateTime as its StartValue.
+        /// HouseGlobal.SrvDateTime as its StartValue. The option's own search is kept beside the
+        /// item for OutputSearchValue.
         /// </summary>
         public void SetData(List<OtherArgsItem> houseOfDataYearArgsargs)
         {
             _houseOfDataYearArgsargs = houseOfDataYearArgsargs;
             _selectItemList.Clear();
+            _optionSearchValues.Clear();
             int year = 0;
             foreach (var item in _houseOfDataYearArgsargs)
             {
                 year = 0;
+                // One entry per option, whichever branch below creates the item.
+                _optionSearchValues.Add(item.Value ?? string.Empty);
                 // The year is the option's text; its value is the "s=" search that GetArgs keeps.
                 if (int.TryParse(item.Text, out year))
                 {
@@ -211,6 +222,24 @@
 
 
         /// <summary>
+        /// Gives the s= search that the page attached to the chosen option, exactly as it was
+        /// scraped. This also tells apart the non-numeric options, which all share the server year
+        /// as their StartValue. Returns false with an empty value when there is no search to give,
+        /// for example before SetData.
+        /// </summary>
+        public bool OutputSearchValue(out string value)
+        {
+            // Index 0 is the page's first option and has a search of its own, so it is answered
+            // like any other. The index can lie past the end if SetData brought a shorter list.
+            value = string.Empty;
+            if (_index >= 0 && _index < _optionSearchValues.Count)
+            {
+                value = _optionSearchValues[_index];
+            }
+            return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
         /// 输出转成Sql的字符串
         /// </summary>
         public override string OutputSql()
